The side panel does not react when the application is paused, for example when a mobile game goes to the background. The 3D preview renderer stays switched on and a playing video is left running. Engagement reports measure wall-clock time from the moment the panel was opened, so minutes spent outside the app count as time spent looking at the asset. When the application is paused, the panel should quietly suspend its preview work. After resuming, a paused video should continue from where it stopped rather than restart, and background time should not count towards any engagement duration.

Today the panel keeps its open time in smartTabOpenTime. Open sets it to DateTimeOffset.Now and Close sets it back to DateTimeOffset.MaxValue. Every engagement report ("3d", "video", "coupon") takes its duration from GetEngagementActionDuration, which subtracts that open time from the current time. Nothing in the class listens for the application being paused. A user who opens the panel, switches to another app for five minutes and then saves a coupon therefore gets those five minutes reported as engagement.

The same gap affects the views. Close and DisableAllPreviews are the only callers that switch the 3D renderer off, and Close, SelectAssetInfo and DisableAllPreviews are the only places that stop a video. A backgrounded app keeps the renderer object active, and the class makes no attempt to pause a video. The class already has unused pieces aimed at exactly this: UnpauseSmartTab with a switch over currentPreviewMode, Pause3DPreview and Unpause3DPreview, and PauseVideo and UnpauseVideo. Nothing calls them. The fix is to wire these up rather than invent a parallel mechanism.

Unity sends OnApplicationPause to every MonoBehaviour with true when the app is paused and false when it returns. I add that message and route it to a new PauseSmartTab and to the existing UnpauseSmartTab. PauseSmartTab mirrors UnpauseSmartTab's switch. In ThreeD mode it calls Pause3DPreview. In Video mode it calls PauseVideo, but only if a video is actually playing. That call also brings back the play button, because PauseVideo already shows it. The handler ignores a status equal to the current one, so a repeated message cannot record a second pause start or shift the open time twice.

Deciding "only if a video is playing" needs state the class does not have. The player is only ever told Play, Stop, Pause and Unpause, and nothing reports back. I add a small private enum with Stopped, Playing and Paused, and a field that follows it. PlayVideo sets Playing, StopVideo sets Stopped, PauseVideo sets Paused and UnpauseVideo sets Playing. DisableAllPreviews calls videoPlayer.Stop() directly rather than StopVideo, so it has to set Stopped as well. Without that, switching modes would leave a stale Paused state behind. Close and the Video-mode branch of SelectAssetInfo both go through StopVideo, so a new selection or a closed panel always starts from Stopped.

With that state, PlayVideo can resume a paused video. When the state is Paused it calls UnpauseVideo and returns without sending a "video" report. Resuming is the continuation of a view that was already reported, not a new one. Otherwise it behaves as before: it reads the URL, sends the report and calls Play. The doc comment on PlayVideo said it always reports before playback, so I correct it. UnpauseVideo also hides the play button, as the counterpart of PauseVideo showing it. Otherwise the button would remain over a running video after a resume.

On return, UnpauseSmartTab turns the 3D renderer back on only when IsOpened is true. Close deactivates the renderer in ThreeD mode, so unconditionally reactivating it on resume would render for a closed panel. A paused video stays paused, and the user presses play to continue. Starting audio on their behalf the moment the app regains the foreground would be surprising. The TwoD and Video cases keep their empty bodies.

Open also reactivates the renderer in ThreeD mode. If Open ever runs while the application is paused, for example from game code reacting to the same message before this component gets it, the renderer would come on in the background. I extend that condition with a check that the application is not paused, and adjust the comment. UnpauseSmartTab then turns it on once the app is back, because IsOpened is true by then.

For the durations I considered keeping a separate accumulated-pause counter and subtracting it in GetEngagementActionDuration. That touches the reporting path and needs resetting in Open and Close. Moving smartTabOpenTime forward by the paused span is simpler and keeps GetEngagementActionDuration unchanged. Every report already measures from that one field.

Two cases need care when moving the open time. First, while the panel is closed the open time is MaxValue, and adding anything to it would throw, so the shift is skipped. The same applies if no pause start was recorded. Second, if the panel is opened during the pause, only the time after opening should be removed. The shift is measured from the later of the open time and the pause start.

Here is an example of the second case. The pause starts at 12:00:00, Open runs at 12:00:10 and the app resumes at 12:01:00. The span is 50 seconds from 12:00:10, so the open time lands on 12:01:00. A coupon three seconds later reports 3 rather than 53.

A clock moved backwards during the pause produces a negative span. The shift only applies when the span is greater than TimeSpan.Zero, so the open time is never pulled into the past. After the shift the pause start goes back to MaxValue and the paused flag clears.

Here is the main example. The panel is opened at 10:00:00, the app is paused at 10:00:05 and resumed at 10:05:05, and a coupon is saved at 10:05:08. Under the present code GetEngagementActionDuration returns 308. Under the new code the open time moves by 300 seconds to 10:05:00 and the report carries 8.

A second example covers a panel that is closed during the whole pause. Its open time is MaxValue, the shift is skipped and the next Open starts from a fresh DateTimeOffset.Now exactly as today.

One edge case remains. A video that reached its end on its own is still recorded as Playing, because the player gives no notice. Pausing the app then marks it Paused. The next press on play calls Unpause, which for a finished clip probably does nothing and sets the state to Playing, and a further press restarts it. That is a mild, recoverable oddity and no worse than today. The public surface does not change: Open, Close, Toggle, Enable, Disable, IsOpened, OnOpening and OnClosing behave as before whenever the application is not paused. Construction through Create and AddAsset is untouched.

Tests should pin down several things. A pause and resume while open moves the duration base by the paused span. A pause and resume while closed leaves the open time at MaxValue. Opening during a pause only skips the part after opening. Repeated pause messages shift once. The 3D renderer is off during a pause and comes back only for an open panel. Pressing play after a background pause resumes without a second "video" report. I also extend the file header and the smartTabOpenTime comment so they describe the pause handling.

@@ -5,7 +5,9 @@
  * 3D renderer and video player, scales the panel to the screen and resets it to the empty state.
  * Each frame, Update moves the panel toward its open or closed position. AddAsset and RemoveAsset
  * keep smartTabAssets, the selection and the choice between the default view and the asset list in
- * step, and Open records the time that engagement reports turn into seconds.
+ * step, and Open records the time that engagement reports turn into seconds. When the application
+ * is paused, OnApplicationPause switches off the 3D renderer and pauses a playing video, and on
+ * return it leaves the time spent in the background out of those seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             Video
         }
 
+        /// <summary>
+        /// Follows what the video view is doing, because the player is only told to play, stop,
+        /// pause or unpause; PlayVideo uses it to resume a paused video instead of starting it
+        /// again, and PauseSmartTab to pause only a video that is playing.
+        /// </summary>
+        private enum VideoState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
         // messages
         private const string CouponMessage = "Coupon saved to My coupons in the Renranix App";
         private const string CouponErrorMessage = "Unable to save coupon. Error occurred";
@@ -92,7 +106,8 @@
         private AssetInfoExtended selectedAsset = null;
         /// <summary>
         /// Holds MaxValue while the panel is closed, so GetEngagementActionDuration gets a negative
-        /// span and reports 0.
+        /// span and reports 0. When the application returns from a pause, it is moved forward by
+        /// the part of the pause that fell while the panel was open.
         /// </summary>
         private DateTimeOffset smartTabOpenTime = DateTimeOffset.MaxValue;
 
@@ -115,6 +130,20 @@
         /// and Close hides it again.
         /// </summary>
         private bool smartTabEnabled = true;
+
+        /// <summary>
+        /// Set to Playing by PlayVideo and UnpauseVideo, to Paused by PauseVideo, and back to
+        /// Stopped whenever the player is stopped.
+        /// </summary>
+        private VideoState videoState = VideoState.Stopped;
+        /// <summary>
+        /// True between OnApplicationPause(true) and OnApplicationPause(false).
+        /// </summary>
+        private bool isApplicationPaused = false;
+        /// <summary>
+        /// When the application was paused; MaxValue while it is running.
+        /// </summary>
+        private DateTimeOffset applicationPauseTime = DateTimeOffset.MaxValue;
 
         private GameObject smartTabDefault;
         private GameObject smartTabWithAsset;
@@ -456,8 +485,9 @@
 
             IsOpened = true;
             
-            // Only 3D mode needs its renderer back on, because Close switched it off.
-            if (currentPreviewMode == PreviewMode.ThreeD)
+            // Only 3D mode needs its renderer back on, because Close switched it off. While the
+            // application is paused it stays off until UnpauseSmartTab turns it on.
+            if (currentPreviewMode == PreviewMode.ThreeD && !isApplicationPaused)
             {
                 previewRendererScript.gameObject.SetActive(true);
             }
@@ -708,12 +738,90 @@
         }
 
 
+        /// <summary>
+        /// Unity sends this when the application is paused, for example when a mobile app goes to
+        /// the background, and again when it comes back.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Only real changes are handled, so a repeated message cannot shift the open time twice.
+            if (pauseStatus == isApplicationPaused)
+                return;
+
+            if (pauseStatus)
+            {
+                PauseSmartTab();
+            }
+            else
+            {
+                UnpauseSmartTab();
+            }
+        }
+
+        /// <summary>
+        /// Switches off what nobody can see while the application is paused: the 3D renderer and a
+        /// playing video. The moment is kept so that the time in the background can be left out of
+        /// engagement durations.
+        /// </summary>
+        void PauseSmartTab()
+        {
+            isApplicationPaused = true;
+            applicationPauseTime = DateTimeOffset.Now;
+
+            switch(currentPreviewMode)
+            {
+                case PreviewMode.ThreeD:
+                    Pause3DPreview();
+                    break;
+
+                case PreviewMode.TwoD:
+                    break;
+
+                case PreviewMode.Video:
+                    // PauseVideo shows the play button, which then resumes the video.
+                    if (videoState == VideoState.Playing)
+                        PauseVideo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves smartTabOpenTime forward by the part of the pause that fell while the panel was
+        /// open. Example: opened at 10:00:00, paused at 10:00:05 and resumed at 10:05:05, the open
+        /// time becomes 10:05:00, so a report at 10:05:08 carries 8 seconds instead of 308.
+        /// </summary>
+        void ExcludePausedTimeFromEngagement()
+        {
+            // A closed panel has no open time to move, and MaxValue must not be added to.
+            if (smartTabOpenTime == DateTimeOffset.MaxValue || applicationPauseTime == DateTimeOffset.MaxValue)
+                return;
+
+            // If the panel was opened during the pause, only the time after opening is skipped.
+            var pausedSince = smartTabOpenTime > applicationPauseTime ? smartTabOpenTime : applicationPauseTime;
+            var pausedFor = DateTimeOffset.Now.Subtract(pausedSince);
+
+            // A clock set back during the pause gives a negative span, which is ignored.
+            if (pausedFor > TimeSpan.Zero)
+                smartTabOpenTime = smartTabOpenTime.Add(pausedFor);
+        }
+
+        /// <summary>
+        /// Undoes PauseSmartTab when the application comes back. A paused video stays paused until
+        /// the user presses play.
+        /// </summary>
         void UnpauseSmartTab()
         {
+            ExcludePausedTimeFromEngagement();
+
+            isApplicationPaused = false;
+            applicationPauseTime = DateTimeOffset.MaxValue;
+
             switch(currentPreviewMode)
             {
                 case PreviewMode.ThreeD:
-                    Unpause3DPreview();
+                    // Close switches the renderer off, so it only comes back on an open panel.
+                    if (IsOpened)
+                        Unpause3DPreview();
                     break;
                 
                 case PreviewMode.TwoD:
@@ -741,18 +849,26 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection; otherwise it sends the "video" report before playback
-        /// starts.
+        /// Does nothing without a selection. A paused video is resumed without a new report;
+        /// otherwise it sends the "video" report before playback starts.
         /// </summary>
         void PlayVideo()
         {
             if (selectedAsset == null)
                 return;
 
+            // Resuming continues a view that was already reported.
+            if (videoState == VideoState.Paused)
+            {
+                UnpauseVideo();
+                return;
+            }
+
             string url = GetVideoUrl();
 
             MonoBehaviourSingleton<RenranixManager, LoggerFactory>.Instance.SendEngagementData(selectedAsset.AssetInfo, "video", GetEngagementActionDuration());
             videoPlayer.Play(url);
+            videoState = VideoState.Playing;
         }
         
         /// <summary>
@@ -773,18 +889,25 @@
         void StopVideo()
         {
             videoPlayer.Stop();
+            videoState = VideoState.Stopped;
             btnPlayVideo.SetActive(true);
         }
 
+        /// <summary>
+        /// The play button is shown so the user can resume the video from where it stopped.
+        /// </summary>
         void PauseVideo()
         {
             videoPlayer.Pause();
+            videoState = VideoState.Paused;
             btnPlayVideo.SetActive(true);
         }
 
         void UnpauseVideo()
         {
             videoPlayer.Unpause();
+            videoState = VideoState.Playing;
+            btnPlayVideo.SetActive(false);
         }
 
         void SetVideoUIEnabled(bool enabled)
@@ -1019,6 +1142,7 @@
             previewRendererScript.gameObject.SetActive(false);
             preview3DImage.SetActive(false);
             videoPlayer.Stop();
+            videoState = VideoState.Stopped;
             videoPlayer.gameObject.SetActive(false);
         }
 
